When a job is opened read-only, the object import panel greys out its checkboxes but never loads the job's settings into them. A job that leaves out some object relations can therefore look as if it imports them all. The panel should show the stored settings in both modes, with the checkboxes still disabled when editing is not allowed.

Showing a job must also never change it. Today, filling the panel can write values back to the job, including defaults for settings the job does not hold. Only changes made after loading should be stored, in the same format as now.

InitializePropertyValues treats its two modes very differently. With editable true it reads the job properties and fills the checkboxes. With editable false it only sets Enabled to false on each box, and its own summary says that the checked state is left untouched. A read-only panel therefore displays whatever state the boxes already have, which on a fresh panel is the designer's state and not the job's.

That is misleading, because a greyed checkbox still makes a statement. Take a job with FROM stored as "False". The summary says chkObjFrom starts checked, so a read-only call leaves it checked and disabled, and the user reads that the relation is imported when the job says the opposite. With the new code the same call reads FROM, unchecks chkObjFrom and then disables it.

I can't simply assign Checked in the read-only case, because of the second weakness. Setting Checked raises CheckedChanged whenever the value changes, and every handler passes the new state straight to SetJobPropertyValue. In editable mode that already happens: the stored "False" for FROM flips the box and "False" is written again. In read-only mode the same flip would write to a job that is not supposed to be edited.

The write-back isn't always a harmless repeat either. Suppose chkObjFunc is unchecked from an earlier load and InitializePropertyValues runs again when FUNCTION holds no usable value. The fallback sets Checked to true, the state changes, and the handler stores "True" under FUNCTION. The job gains a setting nobody chose. With the new code the box shows checked and FUNCTION stays as it was.

So both problems share a cause: the handlers can't tell a user's click from the panel filling itself. I give the panel a private loading flag that is true while InitializePropertyValues works, and nothing is stored while it is set. CheckedChanged is raised synchronously from the Checked setter, so every toggle caused by loading falls inside that window, and every later toggle falls outside it.

The flag has to be reset even if a read throws. Otherwise the panel would look normal while silently dropping every click from then on, which is worse than the behaviour I am fixing. That is why the reset sits in a finally block. The exception itself still reaches the caller. To keep this readable I let InitializePropertyValues own the flag and move the actual reading into a private LoadPropertyValues, so the public method keeps its name and signature.

The check on the flag needs one home. There are ten CheckedChanged handlers with the same two branches, differing only in the checkbox and the key, and repeating the check ten times invites someone to forget it in the eleventh. I put the check and the two branches into StoreCheckBox, and each handler becomes a single call with its box and its key. The handler names stay, because the designer code most likely wires them up by name.

An alternative is to detach the handlers before loading and attach them again afterwards. That means ten pairs of subscriptions that have to stay in step with the designer code, and a missed one either loses clicks or stores twice. Another is to compare with the stored value before writing. That avoids the redundant "False", but it still writes a default over a missing property, so it doesn't solve the case that matters.

In LoadPropertyValues the reading now runs when editable is true or a driver is present. The existing comment notes that a read-only call may come while JobDriver is still null, and I keep that working: such a call skips the reading and only disables the boxes. An editable call without a driver still fails on its first read, as today. In practice the integration package assigns JobDriver and Translator before it calls InitializePropertyValues, so its read-only panels get the stored values without any change on its side.

Order matters for Enabled. The reading part sets Enabled to true on the boxes it fills, so the disabling part can no longer be an else branch; it becomes its own condition that runs afterwards when editable is false. The boxes are briefly enabled in between, but all of this happens within one call on the UI thread, so the user gets no chance to click. Passing editable into each assignment would avoid that step, but it touches ten more statements for no visible gain.

What gets stored by a real click stays the same. StoreCheckBox uses the same "IMPORT" and "OBJECT" arguments, the same keys such as RE_DESIGN, COMPLETE and DESIGNPART, and the same true.ToString() and false.ToString() values. An Indeterminate state still matches neither branch and writes nothing. Jobs saved before and after the change remain interchangeable.

There is one new dependency to keep in mind: a read-only panel with a driver now calls GetJobPropertyValue, which it didn't before. That call is presumably free of side effects and allowed on a job opened without edit rights, since it only fetches a value, but this still has to be checked in the driver. If it throws there, the caller sees the exception just as it would in editable mode.

Several comments explain the missing write-back by the state a box happens to start in, or say that toggles during loading are stored. Those explanations stop being right, so I reword them along with the behaviour. The fallback comments now say that the default is only displayed, and the summary of InitializePropertyValues describes both modes and the promise that loading doesn't write.

A test should use a driver that records writes. A read-only load with FROM stored as "False" must leave chkObjFrom unchecked and disabled with no writes recorded. Loading once with FUNCTION as "False" and again with it empty must end with the box checked, again with no writes. After an editable load, toggling each of the ten boxes must record exactly one write under its own key. Finally, if a read throws, a later toggle must still be stored, and a read-only call without a driver must complete with every box disabled.

@@ -2,7 +2,7 @@
  * A WinForms panel that edits how objects are imported in a job: two checkboxes set a design
  * status before or after import, and eight checkboxes choose which object relations are imported.
  * Each checkbox maps to one job property under "IMPORT"/"OBJECT", which is read through JobDriver
- * in InitializePropertyValues and written back from each CheckedChanged handler. Values are stored
+ * by InitializePropertyValues and written back when a checkbox is toggled after loading. Values are stored
  * as the strings "True" and "False". JobDriver must be assigned before InitializePropertyValues
  * runs and before any checkbox is toggled, because both dereference it. Translator localizes the
  * control's texts and hands the engine on to the help link.
@@ -34,6 +34,10 @@
       /// set.
       /// </summary>
       private JobDriver jobDriver;
+      /// <summary>
+      /// True while InitializePropertyValues fills the checkboxes; nothing is stored meanwhile.
+      /// </summary>
+      private bool loading = false;
       private LocalizeEngine translator;
       /// <summary>
       /// Stored from the constructor; nothing else in this class reads it.
@@ -318,15 +322,32 @@
 
 
       /// <summary>
-      /// Loads each checkbox from its job property when editable, or only disables them all when
-      /// not, leaving their checked state untouched. Setting Checked raises CheckedChanged only
-      /// when the value actually changes, and that handler writes the value straight back to the
-      /// job. Example: stored FROM = "False" turns chkObjFrom from checked to unchecked, so "False"
-      /// is written again. A missing FROM leaves it checked, so nothing is written.
+      /// Loads each checkbox from its job property and leaves it enabled only when editable.
+      /// Loading never writes to the job. Example: stored FROM = "False" unchecks chkObjFrom, and a
+      /// missing FROM shows it checked but stays missing. Without a JobDriver a read-only call just
+      /// disables the checkboxes.
       /// </summary>
       public void InitializePropertyValues(bool editable)
       {
-         if (editable) 
+         this.loading = true;
+         try
+         {
+            LoadPropertyValues(editable);
+         }
+         finally
+         {
+            // Reset even when a read fails, otherwise later toggles would be lost.
+            this.loading = false;
+         }
+      }
+
+      /// <summary>
+      /// Does the reading for InitializePropertyValues, which sets the loading flag around it.
+      /// </summary>
+      private void LoadPropertyValues(bool editable)
+      {
+         // A read-only panel shows the stored values too, provided there is a driver to ask.
+         if (editable || jobDriver != null)
          {
             /*BI*/
             string val = jobDriver.GetJobPropertyValue("IMPORT", "OBJECT", "RE_DESIGN");
@@ -338,8 +359,7 @@
             }
             else
             {
-               // An unusable RE_DESIGN value shows as unchecked, and because the box starts
-               // unchecked no write-back happens.
+               // An unusable RE_DESIGN value shows as unchecked; the default is not stored.
                this.chkBeforeImport.Checked = false;
             }
             // Enabling again matters because an earlier call with editable false may have disabled
@@ -367,8 +387,7 @@
             }
             else
             {
-               // The box starts checked, so this default produces no CheckedChanged and leaves the
-               // job property unset.
+               // The default is only displayed; the job property is left as it is.
                this.chkObjFunc.Checked = true;
             }
             this.chkObjFunc.Enabled = true;
@@ -450,9 +469,9 @@
             }
             this.chkObjArt.Enabled = true;
          }
-         else 
-         {
-            // The read-only branch touches no job property, so JobDriver may still be null here.
+         if (!editable)
+         {
+            // This has to follow the loading above, which enables every box it fills.
             this.chkBeforeImport.Enabled = false;
             this.chkAfterImport.Enabled = false;
             this.chkObjFunc.Enabled = false;
@@ -468,21 +487,34 @@
 
       
       /// <summary>
-      /// Writes RE_DESIGN on each toggle, including toggles caused by InitializePropertyValues. An
+      /// Stores the state of a checkbox under the given key, except while the panel is loading. An
       /// Indeterminate state matches neither branch and writes nothing.
       /// </summary>
+      private void StoreCheckBox(System.Windows.Forms.CheckBox checkBox, string property)
+      {
+         if (this.loading)
+         {
+            return;
+         }
+
+         if (checkBox.CheckState.Equals(CheckState.Checked))
+         {
+            // true.ToString() yields "True", exactly the string LoadPropertyValues accepts
+            // on the next load.
+            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", property, true.ToString());
+         }
+         else if (checkBox.CheckState.Equals(CheckState.Unchecked))
+         {
+            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", property, false.ToString());
+         }
+      }
+
+      /// <summary>
+      /// Writes RE_DESIGN on each toggle after loading.
+      /// </summary>
       private void chkBeforeImport_CheckedChanged(object sender, System.EventArgs e)
       {
-         if (this.chkBeforeImport.CheckState.Equals(CheckState.Checked))
-         {
-            // true.ToString() yields "True", exactly the string InitializePropertyValues accepts
-            // on the next load.
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "RE_DESIGN", true.ToString());
-         }
-         else if (this.chkBeforeImport.CheckState.Equals(CheckState.Unchecked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "RE_DESIGN", false.ToString());
-         }
+         StoreCheckBox(this.chkBeforeImport, "RE_DESIGN");
       }
 
       /// <summary>
@@ -491,14 +523,7 @@
       /// </summary>
       private void chkAfterImport_CheckedChanged(object sender, System.EventArgs e)
       {
-         if (this.chkAfterImport.CheckState.Equals(CheckState.Checked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "COMPLETE", true.ToString());
-         }
-         else if (this.chkAfterImport.CheckState.Equals(CheckState.Unchecked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "COMPLETE", false.ToString());
-         }
+         StoreCheckBox(this.chkAfterImport, "COMPLETE");
       }
 
       /// <summary>
@@ -507,90 +532,41 @@
       /// </summary>
       private void chkObjFunc_CheckedChanged(object sender, System.EventArgs e)
       {
-         if (this.chkObjFunc.CheckState.Equals(CheckState.Checked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "FUNCTION", true.ToString());
-         }
-         else if (this.chkObjFunc.CheckState.Equals(CheckState.Unchecked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "FUNCTION", false.ToString());
-         }   
+         StoreCheckBox(this.chkObjFunc, "FUNCTION");
       }
 
       private void chkObjLoc_CheckedChanged(object sender, System.EventArgs e)
       {
-         if (this.chkObjLoc.CheckState.Equals(CheckState.Checked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "LOCATION", true.ToString());
-         }
-         else if (this.chkObjLoc.CheckState.Equals(CheckState.Unchecked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "LOCATION", false.ToString());
-         }   
+         StoreCheckBox(this.chkObjLoc, "LOCATION");
       }
 
       private void chkProcessData_CheckedChanged(object sender, System.EventArgs e)
       {
-         if (this.chkProcessData.CheckState.Equals(CheckState.Checked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "PROCESS", true.ToString());
-         }
-         else if (this.chkProcessData.CheckState.Equals(CheckState.Unchecked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "PROCESS", false.ToString());
-         }
-      }
-
-      /// <summary>
-      /// The key is FROM, matching the read in InitializePropertyValues; a different key here would
+         StoreCheckBox(this.chkProcessData, "PROCESS");
+      }
+
+      /// <summary>
+      /// The key is FROM, matching the read in LoadPropertyValues; a different key here would
       /// break the round trip.
       /// </summary>
       private void chkObjFrom_CheckedChanged(object sender, System.EventArgs e)
       {
-         if (this.chkObjFrom.CheckState.Equals(CheckState.Checked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "FROM", true.ToString());
-         }
-         else if (this.chkObjFrom.CheckState.Equals(CheckState.Unchecked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "FROM", false.ToString());
-         }
+         StoreCheckBox(this.chkObjFrom, "FROM");
       }
 
       private void chkObjTo_CheckedChanged(object sender, System.EventArgs e)
       {
-         if (this.chkObjTo.CheckState.Equals(CheckState.Checked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "TO", true.ToString());
-         }
-         else if (this.chkObjTo.CheckState.Equals(CheckState.Unchecked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "TO", false.ToString());
-         }
+         StoreCheckBox(this.chkObjTo, "TO");
       }
 
       private void chkObjCir_CheckedChanged(object sender, System.EventArgs e)
       {
-         if (this.chkObjCir.CheckState.Equals(CheckState.Checked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "CIRCUIT", true.ToString());
-         }
-         else if (this.chkObjCir.CheckState.Equals(CheckState.Unchecked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "CIRCUIT", false.ToString());
-         }
+         StoreCheckBox(this.chkObjCir, "CIRCUIT");
       }
 
       private void chkObjPipe_CheckedChanged(object sender, System.EventArgs e)
       {
-         if (this.chkObjPipe.CheckState.Equals(CheckState.Checked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "PIPE", true.ToString());
-         }
-         else if (this.chkObjPipe.CheckState.Equals(CheckState.Unchecked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "PIPE", false.ToString());
-         }
+         StoreCheckBox(this.chkObjPipe, "PIPE");
       }
 
       /// <summary>
@@ -598,14 +574,7 @@
       /// </summary>
       private void chkObjArt_CheckedChanged(object sender, System.EventArgs e)
       {
-         if (this.chkObjArt.CheckState.Equals(CheckState.Checked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "DESIGNPART", true.ToString());
-         }
-         else if (this.chkObjArt.CheckState.Equals(CheckState.Unchecked))
-         {
-            this.jobDriver.SetJobPropertyValue("IMPORT", "OBJECT", "DESIGNPART", false.ToString());
-         }
+         StoreCheckBox(this.chkObjArt, "DESIGNPART");
       }
 
 
